The details dialog loses work without saying so. If I retype a title, change the priority or deadline, or write several paragraphs in the description, and then press Cancel or the window's close box, everything is thrown away with no question asked. One slip of the mouse wipes out a long note. Closing the dialog with unsaved changes should ask whether to save them, to discard them or to go back to editing. While I edit, the window caption should show that there are unsaved changes. Pressing OK, or closing without changing anything, should work exactly as it does now.

Today the dialog has two ways out. pulOk_Click writes the deadline, title, priority, RTF and plain text back into pItem. It sets every plugin control's Tag to true, raises OnSelectedItemModified and closes. pulCancel_Click just calls Close. The close box ends up in the same place as Cancel. FrmPropertiesClosing only stores the window size in frmParent.DetailsWndSize, and its summary says outright that e.Cancel is never set. Nothing anywhere compares what the controls show with what the item held, so the dialog cannot tell an untouched form from one with a page of new text in it. The only missing piece is knowledge of whether anything changed, and the behaviour follows from that.

The natural place to record the starting state is the end of the ToDoItem setter. That is where the controls have just been filled from the item. I take the snapshot from the controls, not from the item, for two reasons. First, the setter deliberately leaves the checkbox unchecked for MinValue and for dates in 1950 or earlier. If I compared against pItem.DueTo, an item with such a date would count as changed from the moment it opens. Second, the rich text box rewrites whatever RTF it is given. Reading rtxDes.RichTextBox.Rtf back after the assignment gives a string that compares equal to itself later. The stored ExtendedText probably would not.

For the deadline I want one definition that both the snapshot and the save use. The save builds the value from DatMax's day and timMax's time, or uses MinValue when SwiDate is unchecked. I pull that into a helper that returns the composed DateTime, and the save and the comparison both call it. Comparing the composed value has a useful side effect. While the box is unchecked, the pickers' values, which start out as the current moment, can never make the form look modified.

Whether the form is modified then comes down to four comparisons: title text, SelectedIndex, composed deadline and RTF. I order them so that the RTF, which is serialised out of the control each time, is only read when the cheap fields all match. The property answers false before an item has been set and after the changes have been applied. The first case means a dialog opened without an item can still close freely. The second means the close that follows OK asks nothing.

The saving half of pulOk_Click moves into a method that the OK button and the closing prompt share. It keeps the field order. It still marks the plugin controls confirmed before notifying listeners, and it still validates nothing. The comment that says so moves with it. It also records that the changes are applied. pulOk_Click shrinks to applying and closing. OK therefore behaves exactly as before, including writing and notifying when nothing changed. That matches today, where OK always writes.

The prompt belongs in FrmPropertiesClosing rather than in pulCancel_Click, because the close box and Alt+F4 never pass through the button. The question offers Yes, No and Cancel. Yes applies the changes as OK would. No lets the close go ahead and drops the edits. Cancel sets e.Cancel so the dialog stays open. When the close is cancelled I also skip writing DetailsWndSize. The window has not really closed, and the size is written anyway when it finally does. The comment that said the size is saved either way has to change to say this.

I considered asking only in pulCancel_Click and relying on the button's DialogResult. That would leave the close box as silent as it is now, so the Closing handler is the only place that covers every route. I also considered disabling Cancel until something changes. That does not address the close box either, and it would be odd for a dialog.

Cancel on the button deserves a check. pulCancel carries DialogResult.Cancel. In a modal dialog the button sets the result and the modal loop raises Closing. When a Closing handler cancels, WinForms resets DialogResult to None, so the dialog really does stay up. For a non-modal form, the Close call in pulCancel_Click raises Closing directly and e.Cancel stops it. I leave the form's DialogResult alone when the user answers Yes from the close box. frmMain probably relies on OnSelectedItemModified, which the save raises itself, rather than on the result, though that still has to be checked.

For the caption, I hook TextChanged on the title box and on the inner RichTextBox, SelectedIndexChanged on RifPri, CheckedChanged on SwiDate and ValueChanged on both pickers. All of them go to one handler that rewrites the caption with a trailing " *" while the form is modified. I wire them in the constructor after InitializeComponent, rather than inside the designer code, so the designer can still regenerate that method. The existing SwiDate_CheckedChanged subscription comes first, so the pickers are enabled before the caption is recomputed.

The setter's own assignments fire several of those events, so a tracking flag is cleared at the start of the setter and set only after the snapshot. The handler ignores events while it is false. Clearing it at the start also covers setting the item a second time. The applied flag is reset there too. The caption keeps the item's original title, as the setter writes it today, and only gains or loses the marker. Reverting an edit by hand, such as retyping the old title, removes the marker again, because the state is recomputed each time rather than latched.

Formatting-only changes in the rich text, such as making a word bold, may not raise TextChanged. In that case the caption marker can lag behind. The check at closing still compares the RTF, so those changes are never lost silently. Plugin controls are not tracked at all, because the dialog has no generic way to read their state. They keep the Tag protocol: false until the user confirms, and true once the changes are applied, now also from a Yes answer. The constructor comment about Tag has to say that, and so do the field comments on pItem, pComunicator and pControls, which currently mention only pulOk_Click or OK.

Take an item titled "Buy milk" with priority 3 and no deadline. Opened and closed with the close box untouched, it behaves as today: the snapshot holds "Buy milk", 3, MinValue and the read-back RTF, nothing differs, no question appears, and the size is stored. Now type " and bread" into the title. The caption shows "Details - Buy milk *", and pressing Cancel asks the question. Today that edit would vanish. Now Yes stores "Buy milk and bread", notifies listeners and closes. No closes with the item untouched. Cancel leaves the dialog open with the text intact. Second case: check Deadline on the same item and pick 5 May at 14:30. The composed value changes from MinValue to that date and time, so the form counts as modified. Unchecking the box again brings the composed value back to MinValue, and the marker disappears.

Tests should pin down the following. Opening and closing an item without edits raises no prompt and leaves the item unchanged. OK writes and notifies exactly as before. Each tracked field, changed alone, produces the marker and the prompt. An item with a 1950 deadline does not count as modified on open. Cancelling the prompt keeps the form open and leaves DetailsWndSize unwritten. The existing UI tests probably only open and close the dialog, so they stay quiet. Any test that edits a field and then cancels would now have to answer the question, and that still needs checking.

@@ -36,19 +36,37 @@
         #region Variables
 
 		/// <summary>
-		/// The item being edited. pulOk_Click writes its fields through this reference, so it must
-		/// be set before OK is pressed.
+		/// The item being edited. ApplyChanges writes its fields through this reference, so it
+		/// must be set before OK is pressed or Yes is answered when closing.
 		/// </summary>
 		protected ToDoItem		pItem;
 		protected frmMain	    pParent;
 		/// <summary>
-		/// Used only to raise OnSelectedItemModified after OK.
+		/// Used only to raise OnSelectedItemModified once the changes are applied.
 		/// </summary>
 		protected Comunicator	pComunicator;
 		/// <summary>
-		/// The plugin controls added to panCtls, kept so pulOk_Click can set each Tag to true.
+		/// The plugin controls added to panCtls, kept so ApplyChanges can set each Tag to true.
 		/// </summary>
 		protected ArrayList pControls;
+		/// <summary>
+		/// What the controls showed once ToDoItem was set, read back from the controls so that a
+		/// deadline the dialog does not show compares equal to the unchecked box. Only meaningful
+		/// while pTracking is true.
+		/// </summary>
+		private string		pOrigTitle;
+		private int			pOrigPriority;
+		private DateTime	pOrigDueTo;
+		private string		pOrigRtf;
+		/// <summary>
+		/// False until the ToDoItem setter has finished, so the events raised by its own
+		/// assignments are ignored.
+		/// </summary>
+		private bool		pTracking;
+		/// <summary>
+		/// True once the changes have been written to the item, so closing asks nothing more.
+		/// </summary>
+		private bool		pApplied;
 
 		private System.ComponentModel.Container components = null;
 
@@ -78,8 +96,8 @@
                     foreach (Control lCtr in lCtrs) {
                         lCtr.Location = new Point(this.SwiDate.Left, lnYOffset);
                         // False means the user has not confirmed this control's value. Only
-                        // pulOk_Click sets it to true, so Cancel or closing the window leaves it
-                        // false.
+                        // ApplyChanges sets it to true, from OK or from answering Yes when
+                        // closing with unsaved changes; otherwise it stays false.
                         lCtr.Tag = false;
                         lnYOffset += lCtr.Size.Height + 3;
                         panCtls.Controls.Add(lCtr);
@@ -91,6 +109,15 @@
             // 76.
             panCtls.Height = lnYOffset;
             panCtls.ResumeLayout(false);
+
+            // Every field the dialog writes back reports its changes, so the caption can show
+            // whether anything is unsaved. Plugin controls are not tracked.
+            txTitle.TextChanged += new System.EventHandler(this.Field_Changed);
+            RifPri.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
+            SwiDate.CheckedChanged += new System.EventHandler(this.Field_Changed);
+            DatMax.ValueChanged += new System.EventHandler(this.Field_Changed);
+            timMax.ValueChanged += new System.EventHandler(this.Field_Changed);
+            rtxDes.RichTextBox.TextChanged += new System.EventHandler(this.Field_Changed);
 		}
 
 		#endregion Constructor
@@ -121,6 +148,9 @@
 
 			set
 			{
+				// The assignments below raise change events that must not count as edits.
+				pTracking = false;
+				pApplied = false;
 				pItem = value;
 				
 				rtxDes.RichTextBox.Rtf = pItem.ExtendedText;
@@ -146,6 +176,10 @@
 				SwiDate_CheckedChanged(null,null);
 				
 				this.Text = "Details - "+pItem.Title;
+
+				// Whatever the controls show now is the unchanged state.
+				TakeSnapshot();
+				pTracking = true;
 			}
 		}
 
@@ -371,57 +405,85 @@
 
 		#endregion
         
-        #region Events
-
-        private void frmProperties_Load(object sender, System.EventArgs e)
-        {
-            // Again after Mono's auto scaling, which runs before Load and would grow the kept size;
-            // Mono does not hold a size to MinimumSize itself (a size never kept is 0 x 0).
-            Size lSize = this.frmParent.DetailsWndSize;
-            this.Size = new Size(Math.Max(lSize.Width, this.MinimumSize.Width), Math.Max(lSize.Height, this.MinimumSize.Height));
-        }
-
-        private void button1_Click(object sender, EventArgs e)
-        {
-        }
-        
-        /// <summary>
-        /// The item is not touched, so edits made in the dialog are dropped. The button's
-        /// DialogResult is Cancel.
-        /// </summary>
-        private void pulCancel_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-		
-		/// <summary>
-		/// The pickers are editable only while a deadline is set. pulOk_Click ignores their values
-		/// when the box is unchecked.
-		/// </summary>
-		private void SwiDate_CheckedChanged(object sender, System.EventArgs e)
-		{
-			DatMax.Enabled = SwiDate.Checked;
-			timMax.Enabled = SwiDate.Checked;
-		}
-
-        /// <summary>
-        /// No field is validated. The title may be empty, and the priority is whatever index the
-        /// list holds.
-        /// </summary>
-        private void pulOk_Click(object sender, System.EventArgs e)
+        #region Change tracking
+
+        /// <summary>
+        /// The deadline as the controls describe it: MinValue when the box is unchecked,
+        /// otherwise the day from DatMax and the time of day from timMax. Each picker's other
+        /// half is ignored.
+        /// </summary>
+        private DateTime ComposeDueTo()
         {
             if (this.SwiDate.Checked == false)
             {
-                pItem.DueTo = DateTime.MinValue;
-            }
-            else
-            {
-                // The day comes from DatMax and the time of day from timMax. Each picker's other
-                // half is ignored.
-                pItem.DueTo = new DateTime(
-                    DatMax.Value.Year,  DatMax.Value.Month, DatMax.Value.Day,
-                    timMax.Value.Hour, timMax.Value.Minute, timMax.Value.Second);
-            }
+                return DateTime.MinValue;
+            }
+            return new DateTime(
+                DatMax.Value.Year,  DatMax.Value.Month, DatMax.Value.Day,
+                timMax.Value.Hour, timMax.Value.Minute, timMax.Value.Second);
+        }
+
+        private void TakeSnapshot()
+        {
+            pOrigTitle = txTitle.Text;
+            pOrigPriority = RifPri.SelectedIndex;
+            pOrigDueTo = ComposeDueTo();
+            // Read back rather than copied from the item, because the control rewrites the RTF
+            // it is given and the stored text would not compare equal.
+            pOrigRtf = rtxDes.RichTextBox.Rtf;
+        }
+
+        /// <summary>
+        /// True when a field the dialog writes back differs from what was shown when the item
+        /// was set. Always false before the item is set and after the changes are applied.
+        /// </summary>
+        protected bool IsModified
+        {
+            get
+            {
+                if (!pTracking || pApplied)
+                {
+                    return false;
+                }
+                // Cheap fields first; the RTF is serialised only when they all match.
+                return txTitle.Text != pOrigTitle
+                    || RifPri.SelectedIndex != pOrigPriority
+                    || ComposeDueTo() != pOrigDueTo
+                    || rtxDes.RichTextBox.Rtf != pOrigRtf;
+            }
+        }
+
+        /// <summary>
+        /// Marks the caption with " *" while there are unsaved changes. The caption keeps the
+        /// title the item had when it was set.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (pItem == null)
+            {
+                return;
+            }
+            this.Text = "Details - " + pItem.Title + (IsModified ? " *" : "");
+        }
+
+        private void Field_Changed(object sender, System.EventArgs e)
+        {
+            // The ToDoItem setter's own assignments raise these events too.
+            if (!pTracking)
+            {
+                return;
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Writes every field back to the item, marks the plugin controls confirmed and notifies
+        /// the listeners. No field is validated. The title may be empty, and the priority is
+        /// whatever index the list holds.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            pItem.DueTo = ComposeDueTo();
             pItem.Title = this.txTitle.Text;
             pItem.Priority = RifPri.SelectedIndex;
             // Both the formatted RTF and its plain text are stored. The plain copy has no
@@ -433,21 +495,99 @@
             {
                 lCtr.Tag = true;
             }
+            pApplied = true;
 
             // Listeners are notified only after every field has been written and the plugin
             // controls are marked confirmed.
             pComunicator.OnSelectedItemModified();
+        }
+
+        /// <summary>
+        /// With unsaved changes, asks whether to save them: Yes applies them, No drops them.
+        /// Returns false when the user answers Cancel and the dialog should stay open.
+        /// </summary>
+        private bool ConfirmDiscardOrSave()
+        {
+            if (!IsModified)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult lAnswer = MessageBox.Show(this,
+                "The details of \"" + txTitle.Text + "\" have changed.\nDo you want to save the changes?",
+                "Details", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (lAnswer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (lAnswer == System.Windows.Forms.DialogResult.Yes)
+            {
+                ApplyChanges();
+            }
+            return true;
+        }
+
+        #endregion Change tracking
+
+        #region Events
+
+        private void frmProperties_Load(object sender, System.EventArgs e)
+        {
+            // Again after Mono's auto scaling, which runs before Load and would grow the kept size;
+            // Mono does not hold a size to MinimumSize itself (a size never kept is 0 x 0).
+            Size lSize = this.frmParent.DetailsWndSize;
+            this.Size = new Size(Math.Max(lSize.Width, this.MinimumSize.Width), Math.Max(lSize.Height, this.MinimumSize.Height));
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+        }
+        
+        /// <summary>
+        /// The item is touched only if there are unsaved changes and the user answers Yes when
+        /// asked on closing. No drops them, and Cancel keeps the dialog open. The button's
+        /// DialogResult is Cancel.
+        /// </summary>
+        private void pulCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+		
+		/// <summary>
+		/// The pickers are editable only while a deadline is set. ComposeDueTo ignores their
+		/// values when the box is unchecked.
+		/// </summary>
+		private void SwiDate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DatMax.Enabled = SwiDate.Checked;
+			timMax.Enabled = SwiDate.Checked;
+		}
+
+        /// <summary>
+        /// Applies the changes, even when nothing was edited, before closing, so
+        /// FrmPropertiesClosing finds nothing unsaved and asks nothing.
+        /// </summary>
+        private void pulOk_Click(object sender, System.EventArgs e)
+        {
+            ApplyChanges();
             this.Close();
         }
 
         #endregion Events
 
         /// <summary>
-        /// e.Cancel is never set, so closing always goes ahead.
+        /// With unsaved changes the user is asked first, and answering Cancel sets e.Cancel so
+        /// the dialog stays open. Without unsaved changes closing always goes ahead.
         /// </summary>
         private void FrmPropertiesClosing(object sender, CancelEventArgs e)
         {
-            // Closing runs for both OK and Cancel, so the size is saved either way.
+            // After OK the changes are already applied, so nothing is asked.
+            if (!ConfirmDiscardOrSave())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Closing runs for OK, Cancel and the close box alike, so the size is saved whenever
+            // the dialog really closes.
             this.frmParent.DetailsWndSize = this.Size;
         }
 	}
